Several of the end-of-run tests promise more than they check. The finish test says a watched ad doubles the cash "once" but never shows a second ad. The editor test's name says no best score is written, yet it never looks at the stored best. The mission, trick-pause, popup and crash tests each cover a single happy configuration. The suite should pin these promises down. A repeated ad must not pay twice. Lower or editor runs must leave the best result alone. Missions from other levels must not count. The other controller setting must pick its own guide. Counters must rise steadily and hold at their target.

These tests drive the end-of-run screens frame by frame. Several test names and comments make claims that no assertion backs. FinishPaysEachRowAndAWatchedAdDoublesTheCashOnce calls ads.ShowRewardedAd() a single time and checks that Cash goes from 653 to 1306. Nothing would fail if a second ad doubled it again to 2612. The word "once" in the name is unchecked. I want the same test to show a second ad after the first has been paid. Then it should assert that Cash is still 1306, the counter still reads "+1306" and btnDoubleCashDisable is still active.

The same test samples the cash counter once, twenty frames in, and requires a value between 1 and 652. That proves the counter is mid-count. It does not prove the counter is counting up rather than jittering. A counter that jumped to 600 and then back down to 10 would pass. I will record the value at frame 20, step five more frames, and require the new reading to lie between the recorded value and 653. This sharpens the check without loosening it. The original InRange line stays as it is. Parsing stays safe even if the counter reaches its end inside those five frames. The text in this test takes a leading plus only later ("+1306"), and int.Parse accepts a leading sign anyway.

The first test also asserts that BestResults_Level_01 becomes 1234. It starts from no stored best, so it cannot tell "write the best" from "always write the score". I will add a separate case on Level_01 with BestResults_Level_01 preset to 5000, running a score of 1234 with all four missions done. It then expects the stored best to remain 5000. I keep that case small on purpose. I assert only the title "Park" and the unchanged best. Whether the payout rows react to a record is not something these tests establish, so the new case does not assert on Cash.

EditorPlayPaysOnlyTheAdDoubledCashWithoutBestScore has the clearest gap. Its name promises that no best score is written, and it seeds BestResults_EditorPlay with 5000. But it never reads that key back. It also runs a score of 1000, which is below the seeded 5000. An ordinary best-score rule would leave 5000 untouched here anyway, so even an added read-back would not show much. I will still add the read-back to the existing test so the name is honoured. The real proof goes in a new case that runs 9000 against the stored 5000 on EditorPlay. There a plain best-score rule would overwrite the value, so a 5000 afterwards really means the editor skips it. That case also asserts Cash is 0 after the first frame. The existing comment already states that in EditorPlay nothing is paid when the run ends.

The editor test has the same "once" weakness as the finish test. After the ad, Cash becomes 40 and the button under root child 2 loses interactable. I will show the ad a second time, step three frames as the test already does, and require Cash to stay at 40 and the button to stay disabled. I considered changing the existing run score to above 5000 instead of adding a case. But allCash is asserted as 40 and probably depends on the score, so changing the input would change checks I am not allowed to loosen.

MissionsDoneBeforeOrInThisRunShowFull covers one mixture. Mission 0 comes from CompleteMission_0_2 with CurrentLevel 2, and mission 1 is done in this run, giving alphas 1, 1 and 0.3. The comment explains the key as "CompleteMission_0_2 for current level 2". Nothing checks that a key for a different level is ignored. I will add a case with CurrentLevel 2 that sets CompleteMission_0_1 and CompleteMission_1_3, both for other levels, and marks only mission 2 as done in this run. The expected alphas are 0.3, 0.3 and 1. If the check matched keys loosely, missions 0 and 1 would wrongly show full. The construction of UICheckMission copies the existing test exactly: script from run.mission, scr from run, and three images.

TrickPauseShowsTheChosenControlsAndMarksClosedTricks fixes GameControllers at 1 and closes row 3. With a single value it cannot distinguish "pick guide by setting" from "always show the second guide". I will turn it into an xUnit Theory with the controller setting and the row as parameters. InlineData(1, 3) reproduces today's case exactly. InlineData(0, 1) adds the other guide and another row. The expected guide pattern is computed as Enumerable.Range(0, 2).Select(i => i == controllers). For 1 that gives false, true, the same as the old literal. For 0 it gives true, false. The comment above the assertions is mended so it describes both settings instead of only 1. The method name stays. Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed.

MissionPopupOpensAndClosesSeventyStepsLater only checks the open object after Visual. I will add assertions before Visual that both the open and close objects start hidden. Both are built with Scene.Obj(..., false), so without this the later "open is shown" check could merely reflect a default. This is two lines and it anchors the transition the test is about.

CrashCountsUpToItsNumberInASecond reaches "120" after 62 frames but never steps further. A counter that overshoots, or keeps adding past its target, would still pass. I will step another 60 frames and require the text to still read "120". After the "20" case I will step once more and require it to still read "20". That pins down that the count holds at its number.

Here is a worked example of the double-ad check. Under the present test, after the first ad and 100 frames, Cash is 1306 and the text is "+1306". The test ends there, so a second call that paid another 653×2 or 1306 would go unnoticed. Under the new lines, that same second call with 100 more frames must still give 1306. An implementation that re-doubled would show 2612 and fail. For the trick pause, InlineData(0, 1) means GameControllers 0. The expected guide activity is true, false, and row 1's child 4 must be active after CloseTrick(1).

For the editor best score with the new case, BestResults_EditorPlay starts at 5000 and the run scores 9000. A best-score rule applied to EditorPlay would write 9000. The test requires 5000, and Cash must still read 0 after the first frame.

I keep every existing assertion and its inputs as they are. The new checks go next to the old ones or into new cases. The Run and Finish helpers serve all the new cases unchanged, because each new setup is another score, another flag list or another preset PlayerPrefs key. Each new Fact starts with Scene.Start, as the existing ones do, so state stays isolated between tests.

The edge case I watched most is the monotonic counter sample. The first reading can be as high as 652, and five frames later the counter may have finished. So the upper bound is 653, the run's cash before any ad, not 652. The ad has not been shown yet at that point, so the counter cannot legitimately go above 653.

@@ -71,6 +71,11 @@
 		// Twenty frames in, the cash counter is still counting up, so its text lies strictly
 		// between 0 and 653.
 		Assert.InRange(int.Parse(second.cashText.text), 1, 652);
+		// The counter only ever moves up towards the run's cash: five frames later it reads at
+		// least what it read before and never more than 653.
+		int counted = int.Parse(second.cashText.text);
+		Engine.Frame(5);
+		Assert.InRange(int.Parse(second.cashText.text), counted, 653);
 		ads.ShowRewardedAd();
 		Engine.Frame(100);
 		// The watched ad doubles the run's cash once: 653 × 2 = 1306, both in PlayerPrefs and on
@@ -79,6 +84,26 @@
 		Assert.Equal("+1306", second.cashText.text);
 		Assert.True(second.btnDoubleCashDisable.activeSelf);
 		Assert.Equal(734f / 1500, second.raitingImgFill.fillAmount, 2);
+		// A second watched ad must not double the run's cash again.
+		ads.ShowRewardedAd();
+		Engine.Frame(100);
+		Assert.Equal(1306, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("+1306", second.cashText.text);
+		Assert.True(second.btnDoubleCashDisable.activeSelf);
+	}
+
+	[Fact]
+	public void FinishKeepsAHigherBestResult()
+	{
+		Scene.Start("Level_01");
+		PlayerPrefs.SetInt("BestResults_Level_01", 5000);
+		Run(1234, true, true, true, true);
+		UnityAds ads = Scene.Add<UnityAds>();
+		UIFinishLevel finish = Finish(ads);
+		Engine.Frame();
+		// 1234 is below the stored best of 5000, so the best result stays untouched.
+		Assert.Equal("Park", finish.title.text);
+		Assert.Equal(5000, PlayerPrefs.GetInt("BestResults_Level_01"));
 	}
 
 	[Fact]
@@ -103,6 +128,28 @@
 		Engine.Frame(3);
 		Assert.Equal(40, PlayerPrefs.GetInt("Cash"));
 		Assert.False(finish.root.GetChild(2).GetComponent<Button>().interactable);
+		Assert.Equal(5000, PlayerPrefs.GetInt("BestResults_EditorPlay"));
+		// A second watched ad pays nothing more and leaves the button disabled.
+		ads.ShowRewardedAd();
+		Engine.Frame(3);
+		Assert.Equal(40, PlayerPrefs.GetInt("Cash"));
+		Assert.False(finish.root.GetChild(2).GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void EditorPlayKeepsTheStoredBestEvenWhenBeaten()
+	{
+		Scene.Start("EditorPlay");
+		PlayerPrefs.SetString("Editor_Name_0", "My map");
+		PlayerPrefs.SetInt("BestResults_EditorPlay", 5000);
+		Run(9000, false);
+		UnityAds ads = Scene.Add<UnityAds>();
+		Finish(ads);
+		Engine.Frame();
+		// 9000 beats the stored 5000, but an editor map writes no best score and pays nothing
+		// when the run ends.
+		Assert.Equal(5000, PlayerPrefs.GetInt("BestResults_EditorPlay"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
 	}
 
 	[Fact]
@@ -120,6 +167,21 @@
 	}
 
 	[Fact]
+	public void MissionsDoneOnOtherLevelsStayDimmed()
+	{
+		Scene.Start("Level_01");
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		PlayerPrefs.SetInt("CompleteMission_0_1", 1);
+		PlayerPrefs.SetInt("CompleteMission_1_3", 1);
+		Score run = Run(0, false, false, true);
+		UICheckMission check = Scene.Add<UICheckMission>(c => { c.script = run.mission; c.scr = run; c.img = Enumerable.Range(0, 3).Select(i => Scene.Add<Image>()).ToArray(); });
+		Engine.Frame();
+		// Missions 0 and 1 were completed on levels 1 and 3, not on current level 2, so they stay
+		// dimmed; only mission 2, done in this run, shows full.
+		Assert.Equal(new[] { 0.3f, 0.3f, 1f }, check.img.Select(i => i.color.a));
+	}
+
+	[Fact]
 	public void MissionPopupOpensAndClosesSeventyStepsLater()
 	{
 		Scene.Start("Level_01");
@@ -129,6 +191,8 @@
 			p.open = Scene.Add<AnimManager>(a => a.anim = Scene.Add<Animator>(), Scene.Obj("open", false));
 			p.close = Scene.Add<AnimManager>(a => a.anim = Scene.Add<Animator>(), Scene.Obj("close", false));
 		});
+		Assert.False(popup.open.gameObject.activeSelf);
+		Assert.False(popup.close.gameObject.activeSelf);
 		popup.Visual();
 		Assert.True(popup.open.gameObject.activeSelf);
 		// The close animation object is still hidden 83 frames after Visual and shown by frame 85.
@@ -138,18 +202,20 @@
 		Assert.True(popup.close.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TrickPauseShowsTheChosenControlsAndMarksClosedTricks()
-	{
-		Scene.Start("Level_01");
-		PlayerPrefs.SetInt("GameControllers", 1);
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(0, 1)]
+	public void TrickPauseShowsTheChosenControlsAndMarksClosedTricks(int controllers, int row)
+	{
+		Scene.Start("Level_01");
+		PlayerPrefs.SetInt("GameControllers", controllers);
 		UIClosedTrickPause pause = Scene.Add<UIClosedTrickPause>(p => { p.content = Scene.Tree(5, 2); p.guideObj = Scene.Objs(2); });
 		pause.Open();
-		pause.CloseTrick(3);
-		// GameControllers set to 1 selects the second guide object; CloseTrick(3) marks row 3 by
-		// showing its child 4.
-		Assert.Equal(new[] { false, true }, pause.guideObj.Select(o => o.activeSelf));
-		Assert.True(pause.content.GetChild(3).GetChild(4).gameObject.activeSelf);
+		pause.CloseTrick(row);
+		// GameControllers selects the guide object at its index (0 the first, 1 the second);
+		// CloseTrick(row) marks that row by showing its child 4.
+		Assert.Equal(Enumerable.Range(0, 2).Select(i => i == controllers), pause.guideObj.Select(o => o.activeSelf));
+		Assert.True(pause.content.GetChild(row).GetChild(4).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -163,9 +229,14 @@
 		Assert.InRange(int.Parse(crash.scr.text), 50, 70);
 		Engine.Frame(31);
 		Assert.Equal("120", crash.scr.text);
+		// Once reached, the count holds at its number and never runs past it.
+		Engine.Frame(60);
+		Assert.Equal("120", crash.scr.text);
 		crash = Scene.Add<UICrash>(c => c.scr = Scene.Add<Text>(t => t.text = "20"));
 		Engine.Frame(31);
-		// A small target such as 20 is already reached within the same 31 frames.
+		// A small target such as 20 is already reached within the same 31 frames, and stays there.
 		Assert.Equal("20", crash.scr.text);
+		Engine.Frame(60);
+		Assert.Equal("20", crash.scr.text);
 	}
 }
